The list-of-cuts script tests only cover the case where the user picks a file and the data is well formed. Nothing checks what happens when the save or open dialog is cancelled, whether a dialog can come back as nil or as an empty string. Nothing checks an empty list of bars, a file that holds only the header, or lengths with more than three decimals. Nothing confirms that each script asks for a file exactly once. These tests should pin those behaviours so that a change to either main.lua cannot quietly write stray files or wipe bars that are already loaded.

The two helpers that drive the scripts are built for the happy path only. WriteWithProcessor takes a string file and registers a SaveFileDialog callback that always returns DynValue.NewString(file). ReadWithImport does the same for OpenFileDialog. That has two effects. First, a dialog can never answer with nil, because a non-nullable string always becomes a Lua string. Second, the callback does not record how often it is called, so a test cannot tell whether a script asks once or several times. With the present helpers there is no way to express a dialog cancelled with nil, and none of the tests cover a cancelled dialog.

A cancelled dialog is the case most likely to do damage. For the Processor, a script that does not check its answer may try to open an empty path or write somewhere unexpected. For the Import, the worse outcome is that the script empties ListOfBars before finding out there is nothing to read, which loses the user's work. The shared list is static, and ListOfBars is handed to the script as the same object. Anything the script does to it shows up in C# at once, so a test can check it directly after the script has run.

I want the helpers to take string? and turn the answer into a DynValue through one small static function. Null becomes DynValue.Nil and anything else becomes DynValue.NewString. A cancelled dialog can then be given in both likely forms, nil and the empty string, by feeding the helpers null or "". I write this as a Theory with two InlineData rows rather than two near-identical Facts. Both rows assert the same outcome, and the pairing makes it plain that the script must treat both forms alike.

To count the asks, each callback increments a captured counter before it returns the answer. WriteWithProcessor currently returns void, so it can simply return that count. ReadWithImport already returns the number of OnProjectChange events, and that value is used in the first test. I change it to return a named tuple (Changes, Asks) rather than add an out parameter or a second helper. Both values come from one run, and tuple equality keeps the assertions to one line: Assert.Equal((1, 1), ReadWithImport(file)). The method is private, so only the two existing tests call it, and I update them both.

I also considered a separate counter for the Import's metatable path, which forwards every other key to the real myMethodsListOfCuts. Only OpenFileDialog is answered by the table itself, so only that callback needs counting. The forwarding stays exactly as it is.

The existing tests get sharper as a side effect. The import test already asserts that OnProjectChange fires once. It now also asserts that the file was asked for once, so its comment has to mention both. The round-trip test calls WriteWithProcessor and ReadWithImport and discards both results. It now checks that the Processor asked once and that the read-back raised one change and asked once. That matches what the first test already claims about the whole import raising the event a single time.

The first new test is the cancelled Processor. I place one bar with one cut in the list and run the Processor with the cancelled answer. The asks count must be 1, the temporary folder must hold no entries at all, and the single bar in ListOfBars must be the very same object with its one cut. Checking Directory.GetFileSystemEntries on the folder, not some guessed path, catches a stray file under any name. With "" as the answer, a careless script that tried to open the empty path would either fail, which the test reports, or leave something behind, which the Empty check catches.

The second new test is the cancelled Import. The same kind of bar is loaded first. The expected result is (0, 1): the dialog was asked once, OnProjectChange was never raised, and Assert.Single plus Assert.Same show that the list still holds the original bar with its one cut. This pins the most important property, that cancelling an import does not touch what is already loaded. Under the present helpers the null row could not be written at all. Under the new ones, a null answer reaches the script as nil.

The third new test covers an empty list. With ListOfBars cleared by the constructor, the Processor should still ask once and write a file holding only the header line. That header is the same string the round-trip test already expects as the first line, "bar;profile;bar length;cut code;cut length;angle left;angle right". Reading that file back through the Import should ask once, raise OnProjectChange once as any completed import does, and leave the list empty. The empty list is an edge case in both directions at once. The Processor loop must not emit anything for zero bars, and the Import must cope with a file whose only line is the header.

The fourth new test covers rounding. The round-trip test shows three-decimal output, but every value in it has at most two decimals, so nothing there shows that values are rounded rather than cut off. I use cut lengths 1200.2504 and 299.9996 on a bar of 6500. Rounding to three places gives "1200.250" and "300.000", while truncation would give "299.999" for the second. The expected lines are "1;P-100;6500.000;A1;1200.250;90.000;90.000" and "1;P-100;6500.000;A2;300.000;90.000;90.000". I keep the angles and the bar length as whole numbers. The existing tests only ever assign integer literals to Length on C_Bar and to the angles on C_Cut, so I should not rely on those being doubles. The unset angles come out as 90, as the round-trip test's own comment already states.

As for edge cases in the helpers, the lambdas capture the local counters by reference. For ReadWithImport, asks is declared next to changes, outside the try, so it is still readable in the return after finally has removed the event handler. The finally block is unchanged, so a script that throws still unhooks the counting handler from the static event, and later tests are not affected. WriteWithProcessor stays an instance method even though nothing in it needs the instance. The new helper is static so both callers can share it.

The header comment at the top of the file says each dialog is replaced by a callback that returns a path. That is no longer the whole truth, since the callback may now answer nil or an empty string and also counts its calls. So I reword it. The doc comments of both helpers gain a sentence on what they return. The inline comment in WriteWithProcessor also changes, because the callback no longer just returns the file.

No using directive is needed. Theory and InlineData come from Xunit, which is already imported, and the tuple and nullable string are plain C#. Nothing outside the file calls these private helpers or test methods, so the new return types stay inside the class. The Collection attribute still keeps these tests away from other classes that touch the shared list, and Dispose restores the saved bars and deletes the folder as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the Lua main.lua scripts of the Processor and Import folders through MoonSharp against the
- * static list of bars, with each file dialog replaced by a callback that returns a path in a
- * temporary folder. xUnit does not run tests of the ListOfCuts collection in parallel, so classes
+ * static list of bars, with each file dialog replaced by a callback that counts how often it is
+ * asked and returns a path in a temporary folder, or nil or an empty string to stand for a
+ * cancelled dialog. xUnit does not run tests of the ListOfCuts collection in parallel, so classes
  * in that collection do not change the shared list at the same time. Each test starts from an
  * empty list, and Dispose puts the old bars back and deletes the folder.
  */
@@ -83,24 +84,34 @@
         return script;
     }
 
-    /// <summary>The Processor's list of cuts, with SaveFileDialog (a WPF dialog) answering with a file.</summary>
-    private void WriteWithProcessor(string file)
-    {
+    /// <summary>
+    /// What a file dialog hands back: the file, or nil when file is null. Together with an empty
+    /// string this covers the two ways a cancelled dialog can answer.
+    /// </summary>
+    private static DynValue Answer(string? file) => file == null ? DynValue.Nil : DynValue.NewString(file);
+
+    /// <summary>The Processor's list of cuts, with SaveFileDialog (a WPF dialog) answering with a file.
+    /// Returns how many times the script asked for a file.</summary>
+    private int WriteWithProcessor(string? file)
+    {
+        int asks = 0;
         // The myMethods instance only gets its type registered. The script then sees a plain table
-        // holding nothing but SaveFileDialog, and the callback ignores its arguments and returns
-        // the file.
+        // holding nothing but SaveFileDialog, and the callback counts its calls, ignores its
+        // arguments and returns the answer for file.
         Script script = NewScript(new myMethods());
         Table dialog = new(script);
-        dialog["SaveFileDialog"] = DynValue.NewCallback((_, _) => DynValue.NewString(file));
+        dialog["SaveFileDialog"] = DynValue.NewCallback((_, _) => { asks++; return Answer(file); });
         script.Globals["myMethods"] = dialog;
         script.DoFile(ScriptFile("Processor"));
+        return asks;
     }
 
     /// <summary>The Import's list of cuts, with OpenFileDialog (a WPF dialog) answering with a file and the
-    /// other calls going to the program's methods.</summary>
-    private static int ReadWithImport(string file)
-    {
-        int changes = 0;
+    /// other calls going to the program's methods. Returns how many times OnProjectChange was raised and
+    /// how many times the script asked for a file.</summary>
+    private static (int Changes, int Asks) ReadWithImport(string? file)
+    {
+        int changes = 0, asks = 0;
         // Counts how many times the import raises OnProjectChange. The handler is removed in
         // finally so the static event stops counting for later tests.
         C_ListOfCuts.OnProjectChangeEventHandler count = () => changes++;
@@ -109,7 +120,7 @@
         {
             Script script = NewScript(new myMethodsListOfCuts());
             Table dialog = new(script);
-            dialog["OpenFileDialog"] = DynValue.NewCallback((_, _) => DynValue.NewString(file));
+            dialog["OpenFileDialog"] = DynValue.NewCallback((_, _) => { asks++; return Answer(file); });
             // The metatable answers any key the table lacks with a function that drops the table
             // passed by Lua's colon call and forwards the rest to the real object. A call
             // myMethods:K(a, b) thus becomes m[K](m, a, b), while OpenFileDialog is answered by
@@ -123,7 +134,7 @@
         {
             C_ListOfCuts.OnProjectChange -= count;
         }
-        return changes;
+        return (changes, asks);
     }
 
     private static string Describe(C_Cut cut) => $"{cut.Code} {cut.Length} {cut.LeftAng} {cut.RightAng}";
@@ -146,8 +157,9 @@
             "1;P-100;6500;A2;4500;90;90",
         ]);
 
-        // The whole import raises OnProjectChange once, not once per bar or cut.
-        Assert.Equal(1, ReadWithImport(file));
+        // The whole import asks for the file once and raises OnProjectChange once, not once per
+        // bar or cut.
+        Assert.Equal((1, 1), ReadWithImport(file));
 
         List<C_Bar> bars = C_ListOfCuts.ListOfBars;
         Assert.Equal(["P-100 6500", "P-200 6000"], bars.Select(b => $"{b.Profile} {b.Length}"));
@@ -172,7 +184,7 @@
         ]);
         string file = Path.Combine(folder, "out.csv");
 
-        WriteWithProcessor(file);
+        Assert.Equal(1, WriteWithProcessor(file));
 
         // One line per cut with three decimals, numbered bars and no quantity column.
         Assert.Equal([
@@ -186,8 +198,68 @@
         // exact reverse of the processor's output.
         List<string> written = [.. C_ListOfCuts.ListOfBars.SelectMany(b => b.ListOfCuts.Select(c => $"{b.Profile} {b.Length} {Describe(c)}"))];
         C_ListOfCuts.ListOfBars.Clear();
-        ReadWithImport(file);
+        Assert.Equal((1, 1), ReadWithImport(file));
         Assert.Equal(written, C_ListOfCuts.ListOfBars.SelectMany(b => b.ListOfCuts.Select(c => $"{b.Profile} {b.Length} {Describe(c)}")));
         Assert.Equal(2, C_ListOfCuts.ListOfBars.Count);
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void ProcessorWritesNothingWhenTheDialogIsCancelled(string? answer)
+    {
+        C_Bar bar = new() { Profile = "P-100", Length = 6500, ListOfCuts = [new C_Cut { Code = "A1", Length = 1200 }] };
+        C_ListOfCuts.ListOfBars.Add(bar);
+
+        // The script asks once, and on a cancelled dialog it leaves both the folder and the bars
+        // alone.
+        Assert.Equal(1, WriteWithProcessor(answer));
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
+        Assert.Same(bar, Assert.Single(C_ListOfCuts.ListOfBars));
+        Assert.Single(bar.ListOfCuts);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void ImportLeavesTheListAloneWhenTheDialogIsCancelled(string? answer)
+    {
+        C_Bar bar = new() { Profile = "P-100", Length = 6500, ListOfCuts = [new C_Cut { Code = "A1", Length = 1200 }] };
+        C_ListOfCuts.ListOfBars.Add(bar);
+
+        // Nothing is read, so the bars already loaded stay and OnProjectChange is not raised.
+        Assert.Equal((0, 1), ReadWithImport(answer));
+        Assert.Same(bar, Assert.Single(C_ListOfCuts.ListOfBars));
+        Assert.Single(bar.ListOfCuts);
+    }
+
+    [Fact]
+    public void ProcessorWritesOnlyTheHeaderForAnEmptyListAndImportReadsNoBars()
+    {
+        string file = Path.Combine(folder, "empty.csv");
+
+        Assert.Equal(1, WriteWithProcessor(file));
+        Assert.Equal(["bar;profile;bar length;cut code;cut length;angle left;angle right"], File.ReadAllLines(file));
+
+        // The import still runs to its end, so OnProjectChange is raised once, but no bar is made.
+        Assert.Equal((1, 1), ReadWithImport(file));
+        Assert.Empty(C_ListOfCuts.ListOfBars);
+    }
+
+    [Fact]
+    public void ProcessorRoundsLengthsToThreeDecimals()
+    {
+        // 299.9996 would become 299.999 if the value were cut off instead of rounded.
+        C_ListOfCuts.ListOfBars.Add(new C_Bar { Profile = "P-100", Length = 6500, ListOfCuts = [
+            new C_Cut { Code = "A1", Length = 1200.2504 }, new C_Cut { Code = "A2", Length = 299.9996 }] });
+        string file = Path.Combine(folder, "round.csv");
+
+        Assert.Equal(1, WriteWithProcessor(file));
+
+        Assert.Equal([
+            "bar;profile;bar length;cut code;cut length;angle left;angle right",
+            "1;P-100;6500.000;A1;1200.250;90.000;90.000",
+            "1;P-100;6500.000;A2;300.000;90.000;90.000",
+        ], File.ReadAllLines(file));
+    }
 }
